In the AspettoBeni list, changing the filter criteria does nothing by itself. If I pick "Annullati" or type part of a description, the grid keeps showing the previous result until I press Enter in the description box, so what is on screen can contradict the criteria beside it.

Make the list follow its criteria: choosing a state should filter at once, and typing should filter after a short pause, without a query for every key. Enter must still filter immediately. A filter that is still waiting must not refresh the grid underneath a detail window opened for new, copy or modify.

The only trigger for filtering in these lines is txt_KeyDown, which calls FilterValues when the key is Keys.Return and m_Table is set. The comment at the top of the file says the same: pressing Enter in the description box runs the filter. FrmAspettoBeni_Load sets rbNNAnnullato as the default, but attaches nothing that reacts when the user later picks another button. The base form probably has its own way to call FilterValues, since the method is a protected override, but that too would be an explicit action.

The result is a grid that can disagree with its criteria. Suppose the grid has been filtered with rbNNAnnullato checked and the user clicks rbAnnullati. Under the present lines nothing runs: the button says cancelled records while the rows are still the ones that are not cancelled. The user has to go back to the description box and press Enter, even though the description is not what changed. For a list whose rows can be opened and modified, that is an easy way to work on the wrong record.

The two kinds of criterion need different treatment. Picking a radio button is a complete decision, so I filter immediately. A description is typed in pieces, and filtering on each TextChanged would send a query for every letter. I therefore let a Windows Forms Timer wait 400 milliseconds and restart that wait on every change. The WinForms timer raises Tick on the UI thread, so FilterValues can touch the controls and the grid exactly as it does from the key handler, which a threading timer would not allow without marshalling.

With an example: the user types "sca" with less than 400 milliseconds between letters and then stops. Today this produces no filter at all. With the new handlers, each of the three changes stops and restarts the timer, and one filter runs 400 milliseconds after the last letter, with "sca" as the value of the Like clause. If the user presses Enter right after the "a", the filter runs at once and the waiting one is dropped, so there is still a single query.

That dropping belongs in FilterValues itself rather than in the key handler. Whoever calls the method, it reads the current text of txtDescrizione, so a pending run would only repeat the same query. Stopping the timer as its first step covers Enter, the radio buttons and any call that comes from the base form. The Tick handler also stops the timer on its own, because when m_Table is not set FilterValues is never reached and the timer would otherwise keep ticking for nothing.

The m_Table guard now matters to three triggers instead of one. I move it, with its reason, into a small RunFilter method that the key handler, the timer and the radio buttons share. Enter behaves as before: it filters when the table is there and does nothing when it is not.

Radio buttons have a quirk worth handling. Going from rbNNAnnullato to rbAnnullati raises CheckedChanged twice, once for the button that is left and once for the one that is chosen. Reacting to both would run two queries, so the handler acts only when the sender is checked. WinForms unchecks the other buttons of the group before it raises the event for the new one, so the criteria are already consistent when FilterValues reads them. This assumes the three buttons share one container, which they probably do, since they form one choice.

I attach the new handlers in FrmAspettoBeni_Load, after the default is set, and not in the constructor. Otherwise setting rbNNAnnullato during loading could raise the event and run a filter nobody asked for. Attaching them there also keeps them inside the block that the designer skips. The constructor only configures the timer and ties its disposal to that of the form. It keeps its empty parameter list, so FrmMain, which creates the form with no arguments and holds it in a field, needs no change.

The delay brings one new hazard. A user can type a letter and open a detail within the 400 milliseconds. If the detail window is modal, which is probable but depends on the base form, its message loop still delivers timer ticks, and the grid would be refilled while a record is being edited. The base methods may well rely on the current row or on the grid's source table after the window closes, so that must not happen.

I considered running the waiting filter before opening the detail, but OnModifyRow has already received its gridRow, and refilling the grid first could leave that row detached. Discarding the wait would bring back the mismatch between text and grid. So I pause: remember whether a filter was waiting, stop the timer, show the detail, then start the wait again if there was one. New, copy and modify all go through the same helper, with the same arguments to the same base calls. If the detail turns out not to be modal, the timer simply restarts at once, which is no worse than not pausing.

Clearing the description also counts as a change, so after the pause the filter runs with an empty text, the same query Enter gives today on an empty box. One thing still has to be checked in the base Filter method: it should not move the focus out of the description box, because a filter can now run while the user is still there.

A test should pin down the number of filter runs as well as their criteria: one after a burst of typing, one for typing followed by Enter, one per change of radio button, and none from the default set during loading. It should also show that with a modal detail open no filter runs until it closes, and that a waiting one then does. With m_Table unset, no trigger should reach FilterValues.

@@ -3,8 +3,9 @@
  * FrmAspettoBene bound to the AspettoBeni business table. Grid rows are mapped back to records
  * through their Id_AspettoBeni cell, both for the business entry and for the row in
  * m_DtGridSource. Filtering builds a select on the current table with a Like clause on the
- * description and, unless "Entrambi" is chosen, an equality on Annullato. Pressing Enter in the
- * description box runs the filter.
+ * description and, unless "Entrambi" is chosen, an equality on Annullato. The filter runs when a
+ * state button is chosen, when typing in the description box pauses, and at once when Enter is
+ * pressed in that box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
 {
     public partial class FrmAspettoBeni : GUIMagazzino.FrmContent
     {
+        #region Campi
+
+        // Pause in typing, in milliseconds, after which the description filter runs.
+        private const int FILTER_DELAY = 400;
+
+        // Enabled while a typed description is still waiting to be filtered on.
+        private readonly Timer m_FilterTimer = new Timer();
+
+        #endregion
+
         #region Costruttori
 
         public FrmAspettoBeni()
         {
             InitializeComponent();
+
+            this.m_FilterTimer.Interval = FILTER_DELAY;
+            this.m_FilterTimer.Tick += new EventHandler(this.filterTimer_Tick);
+            this.Disposed += delegate { this.m_FilterTimer.Dispose(); };
         }
 
         #endregion
@@ -31,7 +46,10 @@
         protected override void OnModifyRow(DataGridViewRow gridRow)
         {
             ManageDataEntry dataEntry = this.GetManageDataEntry(gridRow);           
-            this.ShowFormDetailOnModify(new FrmAspettoBene(), SingleTonInstance.BusinessManager.AspettoBeni);
+            this.ShowDetailWithFilterPaused(delegate
+            {
+                this.ShowFormDetailOnModify(new FrmAspettoBene(), SingleTonInstance.BusinessManager.AspettoBeni);
+            });
         }
 
         protected override BusinessMagazzino.ManageDataEntry GetManageDataEntry(DataGridViewRow gridRow)
@@ -50,6 +68,9 @@
 
         protected override void FilterValues()
         {
+            // This run reads the current criteria, so a filter still waiting would only repeat it.
+            this.m_FilterTimer.Stop();
+
             SelectQueryBuilder qb = new SelectQueryBuilder();
             qb.SelectFromTable(m_Table.TableName);
             qb.SelectAllColumns();
@@ -84,30 +105,76 @@
                 // With this default, the first filter shows only records whose Annullato value is
                 // false.
                 this.rbNNAnnullato.Checked = true;
+
+                // Attached only now, so that setting the default above does not run a filter.
+                this.txtDescrizione.TextChanged += new EventHandler(this.txtDescrizione_TextChanged);
+                this.rbEntrambi.CheckedChanged += new EventHandler(this.rbStato_CheckedChanged);
+                this.rbAnnullati.CheckedChanged += new EventHandler(this.rbStato_CheckedChanged);
+                this.rbNNAnnullato.CheckedChanged += new EventHandler(this.rbStato_CheckedChanged);
             }
 
         }
 
         protected override void showFormDetail()
         {
-            this.ShowFormDetailOnNew(new FrmAspettoBene(), SingleTonInstance.BusinessManager.AspettoBeni);
+            this.ShowDetailWithFilterPaused(delegate
+            {
+                this.ShowFormDetailOnNew(new FrmAspettoBene(), SingleTonInstance.BusinessManager.AspettoBeni);
+            });
         }
 
         protected override void tsCopy_Click(object sender, EventArgs e)
         {
-            this.ShowFormDetailOnCopy(new FrmAspettoBene(), SingleTonInstance.BusinessManager.AspettoBeni);
+            this.ShowDetailWithFilterPaused(delegate
+            {
+                this.ShowFormDetailOnCopy(new FrmAspettoBene(), SingleTonInstance.BusinessManager.AspettoBeni);
+            });
         }
 
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
-            {
-                // Enter filters only once m_Table is set, because FilterValues reads its
-                // TableName.
-                if (this.m_Table != null)
-                    this.FilterValues();
-            }
+                this.RunFilter();
+        }
 
+        private void txtDescrizione_TextChanged(object sender, EventArgs e)
+        {
+            // Every change starts the wait again, so the filter runs once per pause in typing.
+            this.m_FilterTimer.Stop();
+            this.m_FilterTimer.Start();
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped here too, because RunFilter does nothing while m_Table is not set.
+            this.m_FilterTimer.Stop();
+            this.RunFilter();
+        }
+
+        private void rbStato_CheckedChanged(object sender, EventArgs e)
+        {
+            // The button being left raises the event as well; only the chosen one filters.
+            if (((RadioButton)sender).Checked)
+                this.RunFilter();
+        }
+
+        private void RunFilter()
+        {
+            // Filters only once m_Table is set, because FilterValues reads its TableName.
+            if (this.m_Table != null)
+                this.FilterValues();
+        }
+
+        private void ShowDetailWithFilterPaused(MethodInvoker showDetail)
+        {
+            // A waiting filter must not refill the grid while the detail form is open.
+            bool filterWaiting = this.m_FilterTimer.Enabled;
+            this.m_FilterTimer.Stop();
+
+            showDetail();
+
+            if (filterWaiting)
+                this.m_FilterTimer.Start();
         }
    
     }
